Component values in the cell table rows can only be read through numbered properties, one per index. Code that learns the component index at run time, say from a user's choice of channel, has to build a property name as text and look it up, and an index without a numbered property is out of reach. Let callers read the cytoplasm total, the membrane minimum and the membrane mean by passing the index as a number. Existing properties must keep their names and results, the rows must gain no new bindable columns, and comments about the index limits must stay true.

The numbered properties are a good fit for a table whose columns bind by name, and a poor fit for anything else. CytoplasmTotalComponent49 calls GetComponentTotalString with the Cytoplasm compartment and the literal 49, MembraneMinComponent49 calls GetComponentMinString with Membrane and 49, and MembraneMeanComponent9 calls GetComponentMeanString with Membrane and 9. In each case the index is part of the member's name, so a caller must know it when the code is written.

A caller that holds the index in a variable has no direct route. GetComponentMinString is private to CellTableContents, and the total and mean helpers are probably private too, so outside code cannot simply call them. What remains is to glue a number onto a string such as MembraneMinComponent and go through reflection or a property descriptor. That gives up compile-time checking, and a misspelt name only fails once the program runs.

The upper ends of the runs make this sharper. The comment on MembraneMinComponent49 says outright that a minimum for index 50 or above would need a new property, and the one on MembraneMeanComponent9 says that no property in this code returns a mean for index 10 or above. The rest of the partial class probably carries further mean properties, so I do not want to add numbered ones here and risk declaring the same member twice. A method that takes the index avoids that question entirely.

My plan is three public methods, one for each statistic this code exposes by index: GetCytoplasmTotalComponent, GetMembraneMinComponent and GetMembraneMeanComponent. Each takes an int and passes it on to the helper the neighbouring properties already use, with the same compartment type. The names follow the property names with the number moved into the argument, so someone who knows one form can guess the other.

I considered one general method with the compartment and the statistic as arguments. It would need a new type to name the statistic, and it would promise combinations that this code has no business with. An indexer has a similar flaw, because row[7] does not say whether it means a total, a minimum or a mean. Opening up the helpers themselves would expose every compartment at once and would have to be done where they are declared. Three narrow methods cover what is missing and nothing more.

They have to be methods and not properties of some other shape. The rows are held in a BindingList of CellTableContents, and data binding looks at public properties, so an extra public property could turn up as an extra column in a grid that generates its columns. A method is invisible to that mechanism. I put this in the header comment, since a later reader may otherwise be tempted to turn them into something bindable.

Take index 49 for the cytoplasm total. At present CytoplasmTotalComponent49 calls GetComponentTotalString(Cytoplasm, 49), and that property is the only way to ask for it in this run. Afterwards GetCytoplasmTotalComponent(49) makes the identical call and returns the same text for the same state of the data, while the property itself is untouched. For the membrane mean, index 12 has no property in this code. GetMembraneMeanComponent(12) will call GetComponentMeanString(Membrane, 12) and hand back whatever text comes out.

Indices that match no component, such as -1 or 50 on a smaller data set, need a decision. I leave them to the helpers. A fixed bound of 49 in the methods would only repeat the limit of the property names, and the real number of components probably depends on the loaded data. A check that throws would also make the methods behave differently from the properties for the same number. How the helpers treat a negative index still has to be checked; the parameter comments say plainly that no check happens at this level.

Several comments stop being accurate once the methods exist. Index 49 is no longer the highest cytoplasm total this code can read, only the highest with a property, and index 9 is likewise only the last mean with a property. The statement that index 50 needs a new property becomes false and has to point to the method instead. The remark at MembraneMinComponent20 that the cytoplasm total properties start at 21 stays true, but it is the natural spot to say that lower totals can now be asked for by number.

A test should use a small concrete subclass, as the class is abstract, with a formatter whose output differs by compartment, statistic and index. It should compare each method with its property at 49 for the total and the minimum and at 9 for the mean, which would catch a wrong helper or a wrong compartment. It should also ask for a mean at 10, to show that the method goes past the last property here, and confirm that the type's public property list does not contain the new names.

@@ -7,6 +7,11 @@
  * Membrane type. Nothing is cached, so every read calls through again and returns whatever the
  * helper or Strategy gives at that moment. The number in each property name matches the literal it
  * passes, and only the code keeps the two in step.
+ *
+ * Three methods, GetCytoplasmTotalComponent, GetMembraneMinComponent and GetMembraneMeanComponent,
+ * serve callers that learn the component index only at run time. They hand that index to the same
+ * helpers as the properties, so for an index that has a property both routes give the same text.
+ * They are methods and not properties so that they add no bindable column to the rows.
  */
 namespace Mango.Views
 {
@@ -229,8 +234,8 @@
          }
       }
       /// <summary>
-      /// Index 49 is the highest cytoplasm total read in this code. The membrane minimum properties
-      /// below also stop at 49, so both runs share that upper bound.
+      /// Index 49 is the highest cytoplasm total that has a property in this code. The membrane
+      /// minimum properties below also stop at 49, so both runs share that upper bound.
       /// </summary>
       public string CytoplasmTotalComponent49
       {
@@ -238,6 +243,20 @@
          {
             return GetComponentTotalString(Mango.Data.CellCompartment.CompartmentType.Cytoplasm, 49);
          }
+      }
+      /// <summary>
+      /// Returns the cytoplasm total for an index chosen at run time. It makes the same call as the
+      /// numbered properties, so passing 49 gives what CytoplasmTotalComponent49 gives. Use it where
+      /// the index is a variable, and keep the properties for columns that bind by name.
+      /// </summary>
+      /// <param name="index">
+      /// Component index, the same number that the property names carry. It is not checked here; an
+      /// index without a component gets whatever GetComponentTotalString gives for it.
+      /// </param>
+      /// <returns>The text from GetComponentTotalString, unchanged.</returns>
+      public string GetCytoplasmTotalComponent(int index)
+      {
+         return GetComponentTotalString(Mango.Data.CellCompartment.CompartmentType.Cytoplasm, index);
       }
       /// <summary>
       /// Unlike the component properties, the membrane shape values call the Strategy member
@@ -454,7 +473,8 @@
       }
       /// <summary>
       /// For indices 0 through 20, these properties give only the membrane minimum. The cytoplasm
-      /// total properties in this code start at 21.
+      /// total properties in this code start at 21. To ask for a lower total by number, call
+      /// GetCytoplasmTotalComponent.
       /// </summary>
       public string MembraneMinComponent20
       {
@@ -665,9 +685,9 @@
          }
       }
       /// <summary>
-      /// This is the last membrane minimum. A minimum for index 50 or above would need a new
-      /// property here, and whether the helper accepts that index depends on GetComponentMinString,
-      /// not on this class.
+      /// This is the last membrane minimum property. A minimum for index 50 or above can be asked for
+      /// through GetMembraneMinComponent, and whether the helper accepts that index depends on
+      /// GetComponentMinString, not on the code here.
       /// </summary>
       public string MembraneMinComponent49
       {
@@ -675,6 +695,19 @@
          {
             return GetComponentMinString(Mango.Data.CellCompartment.CompartmentType.Membrane, 49);
          }
+      }
+      /// <summary>
+      /// Returns the membrane minimum for an index chosen at run time, through the same call as the
+      /// numbered properties. Passing 49 gives what MembraneMinComponent49 gives.
+      /// </summary>
+      /// <param name="index">
+      /// Component index, the same number that the property names carry. It is not checked here; an
+      /// index without a component gets whatever GetComponentMinString gives for it.
+      /// </param>
+      /// <returns>The text from GetComponentMinString, unchanged.</returns>
+      public string GetMembraneMinComponent(int index)
+      {
+         return GetComponentMinString(Mango.Data.CellCompartment.CompartmentType.Membrane, index);
       }
       /// <summary>
       /// Means use a third helper, GetComponentMeanString, which takes the same arguments as the
@@ -750,8 +783,9 @@
          }
       }
       /// <summary>
-      /// Index 9 is the last membrane mean read here. No property in this code returns a membrane
-      /// mean for index 10 or above, so binding to such a name finds nothing among these members.
+      /// Index 9 is the last membrane mean that has a property here. No property in this code returns
+      /// a membrane mean for index 10 or above, so binding to such a name finds nothing among these
+      /// members. GetMembraneMeanComponent takes those indices, but it cannot be bound by name.
       /// </summary>
       public string MembraneMeanComponent9
       {
@@ -759,6 +793,19 @@
          {
             return GetComponentMeanString(Mango.Data.CellCompartment.CompartmentType.Membrane, 9);
          }
+      }
+      /// <summary>
+      /// Returns the membrane mean for an index chosen at run time, through the same call as the
+      /// numbered properties. Passing 9 gives what MembraneMeanComponent9 gives.
+      /// </summary>
+      /// <param name="index">
+      /// Component index, the same number that the property names carry. It is not checked here; an
+      /// index without a component gets whatever GetComponentMeanString gives for it.
+      /// </param>
+      /// <returns>The text from GetComponentMeanString, unchanged.</returns>
+      public string GetMembraneMeanComponent(int index)
+      {
+         return GetComponentMeanString(Mango.Data.CellCompartment.CompartmentType.Membrane, index);
       }
    }
 }
